The class that gathers .npa files repeats itself. The transfer service path is typed out seven times, the cloud and hybrid server types carry the same URL assembly with only the settings differing, and both constructors spell out the same events and historic folder layout. A change to the path or the layout has to be made in several places, and a missed one would send files to the wrong address or scan the wrong folder.

Each of these facts should be stated once. Folders, addresses, keys, file order and both constructors must behave exactly as they do today.

The present code holds three facts in more than one place. The first is the service path, "/nAWS_5/Filestransfer.asmx". It is assigned to FinalUrl in both constructors, appended twice in the cloud branch, twice in the hybrid branch, and once more after enterprise.Address. That makes seven copies of one literal, and nothing ties them together, so the compiler cannot notice if one of them drifts.

The second is the way a URL is put together. The cloud and hybrid branches each choose a scheme from an HTTPS flag, store it in _fullURL, then go through an if/else that appends either the datacenter constant or a custom address, followed by the path. The only real differences are which settings are read. The two copies even differ in style, one with verbatim strings for the scheme and one without, so a reader has to compare them closely to see that they do the same thing.

The third is the folder layout. Both constructors add \Events to a base and then derive \EventsFiles and \HistoricFiles from it. The base is Settings.WorkFolder in one and the contract manager folder for an enterprise in the other. GetArrayFilesToSend then repeats its existence check and its scan once per folder, because the two paths live in separate fields.

For the path a private constant is enough, since it never varies. For the URL I want a small static helper that takes the HTTPS flag and an address and returns scheme, address and path in one expression. The branches keep their own key assignment and pass in their own settings, so the switch still shows at a glance where each server type gets its values.

I considered giving that helper the datacenter flag and the custom address as well, so the choice would also live in one place. I prefer to leave the choice at the call, as a conditional expression. Today the custom address is only read when the datacenter flag is false, and passing it as an argument would read it every time. That is probably harmless, but a pure cleanup has no reason to alter which settings are touched. The HTTPS flag is still read first, as now.

For the folders I replace the two fields with one readonly array, filled by a helper that takes the base path. The array order carries meaning: events first, historic second. I put that in a comment on the helper, because someone reordering the entries would otherwise change the order of the result without realising it. With an array, the method that lists the files no longer needs to name either folder.

In GetArrayFilesToSend it would be tempting to create and scan each folder in a single loop. That would shift the timing slightly: the historic folder would only be created after the events folder had been scanned, so a failure in the first scan would leave the second folder missing. The existing code creates both before scanning either, so I keep a creation loop followed by the scan. SelectMany walks the array in order and ToList gives the same List<string>, with events files ahead of historic ones.

Take a WorkFolder of C:\Work. The present constructor yields C:\Work\Events\EventsFiles and C:\Work\Events\HistoricFiles, and the helper yields the same two strings in that order. For an enterprise named Acme, the present code builds C:\Work\ContractsManager\Acme\Events and hangs the two folders under it. The new code passes C:\Work\ContractsManager\Acme as the base and the helper adds \Events, so the results match again.

For the URL, take the cloud branch with HTTPS on, the datacenter flag off and a custom address of ADDR. Today _fullURL first becomes https:// and then https://ADDR/nAWS_5/Filestransfer.asmx. The helper returns that same string in one step. With HTTPS off on the hybrid side and the same address, both versions give http://ADDR/nAWS_5/Filestransfer.asmx.

Two cases must not be swept into the helper. The enterprise constructor uses enterprise.Address exactly as given, without a scheme, so it only shares the constant; running it through the URL helper would prepend http:// or https:// and break it. The default branch of the switch sets an empty key and leaves _fullURL alone, and it stays that way. Elsewhere the program creates this object both with no argument and with an enterprise, so both constructor signatures remain as they are.

Tests should pin the observable results rather than the helpers. Useful cases are the four combinations of HTTPS flag and datacenter flag for each of the two server types, and an enterprise address that comes through without a scheme. For the folders, a test can start from an empty work folder, check that both directories exist after the call, then place one .npa file in each and check that the events file is listed first. The settings look static, so a test probably has to set and restore them around each case.

@@ -17,17 +17,15 @@
     public class NpaFile : ObjectToSend
     {
         private const string FILE_EXTESION = ".npa";
-        private readonly string _eventsFolderPath;
-        private readonly string _historicFolderPath;
+        private const string SERVICE_PATH = "/nAWS_5/Filestransfer.asmx";
+        private readonly string[] _folderPaths;
 
         public NpaFile() : base(new TraceHelper("SendFiles"))
         {
             // Example: a WorkFolder of C:\Work gives C:\Work\Events\EventsFiles and
             // C:\Work\Events\HistoricFiles.
-            string path = Settings.WorkFolder + @"\Events";
-            _eventsFolderPath = (path + @"\EventsFiles");
-            _historicFolderPath = (path + @"\HistoricFiles");
-            FinalUrl = "/nAWS_5/Filestransfer.asmx";
+            _folderPaths = GetFolderPaths(Settings.WorkFolder);
+            FinalUrl = SERVICE_PATH;
             // Cloud and Hybrid each read their own settings and choose between the datacenter
             // server constant and a custom address; any other server type only gets an empty key
             // here.
@@ -35,27 +33,13 @@
             {
                 case ServerType.Cloud:
                     _key = (CloudTormetro.EnterpriseKeyCloud);
-                    _fullURL = CloudTormetro.IsUseHTTPSCloud ? @"https://" : @"http://";
-                    if (CloudTormetro.IsDatacenterJalvaTecCloud)
-                    {
-                        _fullURL += URlsDatacenterJalvaTec.NPA_JalvaTec_Server + @"/nAWS_5/Filestransfer.asmx";
-                    }
-                    else
-                    {
-                        _fullURL += CloudTormetro.OtherAddressCloud + @"/nAWS_5/Filestransfer.asmx";
-                    }
+                    _fullURL = BuildServiceUrl(CloudTormetro.IsUseHTTPSCloud,
+                        CloudTormetro.IsDatacenterJalvaTecCloud ? URlsDatacenterJalvaTec.NPA_JalvaTec_Server : CloudTormetro.OtherAddressCloud);
                     break;
                 case ServerType.Hybrid:
                     _key = (HybridTormetro.EnterpriseKeyMPS);
-                    _fullURL = (HybridTormetro.IsUseHTTPSMPS ? "https://" : "http://");
-                    if (HybridTormetro.IsDatacenterJalvaTecMPS)
-                    {
-                        _fullURL += URlsDatacenterJalvaTec.NPA_JalvaTec_Server + @"/nAWS_5/Filestransfer.asmx";
-                    }
-                    else
-                    {
-                        _fullURL += HybridTormetro.OtherAddressMPS + @"/nAWS_5/Filestransfer.asmx";
-                    }
+                    _fullURL = BuildServiceUrl(HybridTormetro.IsUseHTTPSMPS,
+                        HybridTormetro.IsDatacenterJalvaTecMPS ? URlsDatacenterJalvaTec.NPA_JalvaTec_Server : HybridTormetro.OtherAddressMPS);
                     break;
                 default:
                     _key = "";
@@ -69,12 +53,10 @@
         /// </summary>
         public NpaFile(Enterprise enterprise)
         {
-            var path = Settings.WorkFolder + @"\ContractsManager\" + enterprise.Name + @"\Events";
+            _folderPaths = GetFolderPaths(Settings.WorkFolder + @"\ContractsManager\" + enterprise.Name);
             Enterprise = enterprise;
-            FinalUrl = "/nAWS_5/Filestransfer.asmx";
-            _eventsFolderPath = (path + @"\EventsFiles");
-            _historicFolderPath = (path + @"\HistoricFiles");
-            _fullURL = enterprise.Address + @"/nAWS_5/Filestransfer.asmx";
+            FinalUrl = SERVICE_PATH;
+            _fullURL = enterprise.Address + SERVICE_PATH;
             _key = enterprise.EnterpriseKey;
         }
 
@@ -82,17 +64,26 @@
         {
             // Missing folders are created first so that the scan below always runs on existing
             // directories, even on first start.
-            if (!Directory.Exists(_eventsFolderPath))
-                Directory.CreateDirectory(_eventsFolderPath);
-
-            if (!Directory.Exists(_historicFolderPath))
-                Directory.CreateDirectory(_historicFolderPath);
+            foreach (string folderPath in _folderPaths)
+            {
+                if (!Directory.Exists(folderPath))
+                    Directory.CreateDirectory(folderPath);
+            }
 
             // Events files come first, then historic files.
-            var folders = GetFilesFromFolder(_eventsFolderPath, FILE_EXTESION);
-            folders.AddRange(GetFilesFromFolder(_historicFolderPath, FILE_EXTESION));
+            return _folderPaths.SelectMany(folderPath => GetFilesFromFolder(folderPath, FILE_EXTESION)).ToList();
+        }
 
-            return folders.ToList();
+        // The order matters: GetArrayFilesToSend lists the files folder by folder.
+        private static string[] GetFolderPaths(string basePath)
+        {
+            string path = basePath + @"\Events";
+            return new[] { path + @"\EventsFiles", path + @"\HistoricFiles" };
+        }
+
+        private static string BuildServiceUrl(bool useHttps, string address)
+        {
+            return (useHttps ? "https://" : "http://") + address + SERVICE_PATH;
         }
     }
 }
